The "Distribute Views On Sheet Configuration" menu entry opens with whatever settings the shared injector last pointed at. If the user ran Manage Sheets or Manage Viewports just before, the configuration opens the sheet tool's settings instead of the distribute tool's. The configuration entry should always open the settings that "Distribute Views On Sheet" reads, whichever entry ran before it.

Each menu entry shares one injector, `_framingSettingsPathsInjectorCLT`. `CreateSharedParameters`, `ManageSheets` and `ManageViewports` call `SetSmartSheetsToolSettingsPath()` before starting. `DistributeViewsOnSheet` calls `SetCommonToolSettings()` before it starts `cPlaceSheet`. `DistributeViewsOnSheetConfiguration` calls nothing on the injector and goes straight to `new cDistributeViewsOnSheetConfiguration().StartExecute(uiApp)`. Its own doc comment says it runs with whatever path the injector last set. So what it opens depends on which entry the user clicked earlier in the session, which is the wrong thing for a configuration screen.

Two sequences show this. In the first, the user clicks Manage Sheets and then the configuration entry. The last injector call was `SetSmartSheetsToolSettingsPath()`, so the configuration opens the sheet tool's settings, while the distribute command later loads the common tool settings. The user's configuration changes then probably don't reach the command they were meant for. In the second, the user clicks Distribute Views On Sheet and then the configuration entry. The last call was `SetCommonToolSettings()`, so the two entries happen to agree. With the fix, both sequences call `SetCommonToolSettings()` right before `StartExecute`, so the configuration opens the same settings the distribute command reads, and the order of earlier clicks no longer matters.

Calling `SetCommonToolSettings()` is the obvious choice because the configuration entry sits next to `DistributeViewsOnSheet` in the menu and shares its group name "1". The configuration command probably edits the settings `cPlaceSheet` consumes. I considered `SetSmartSheetsToolSettingsPath()`, which the first three entries use. That would keep the mismatch, just always in the same direction, so it doesn't fix anything. I also considered having the configuration command set its own path, but that class lives elsewhere, and every other entry in this view model already makes the injector call itself before starting. Following that pattern keeps the responsibility in one place.

Two comments need updating. The configuration method's doc comment currently states the opposite of the new behaviour, so it gets replaced. The `DistributeViewsOnSheet` comment says "Unlike the other sheet commands" this one loads the common tool settings. That becomes inaccurate once the configuration entry does the same, so I reword it to contrast only with the sheet and viewport commands and to mention the shared settings. The two stray blank lines inside the configuration method go as well. Nothing changes for callers. The constructor, `CreateTaskActions`, entry order, names and tooltips are untouched, and `StartExecute` is still called the same way. Its return value was never read and still isn't.

A menu test should run Manage Sheets and then the configuration entry on the same view model, and check that the injector's last applied settings are the common tool settings. The test harness probably builds the view model around a shared `Injector`, so that state should be observable there. That should still be checked against how the test injector records calls.

@@ -142,8 +142,8 @@
     }
 
     /// <summary>
-    /// Unlike the other sheet commands, this one loads the common tool settings, not the sheet
-    /// tool's settings path.
+    /// Unlike the sheet and viewport commands, this one loads the common tool settings, not the
+    /// sheet tool's settings path. Its configuration entry below loads the same settings.
     /// </summary>
     public void DistributeViewsOnSheet(UIApplication uiApp)
     {
@@ -153,13 +153,14 @@
     }
 
     /// <summary>
-    /// Sets no settings path before starting, so it runs with whatever path the injector last set.
+    /// Loads the common tool settings first, as DistributeViewsOnSheet does, so the configuration
+    /// always edits the settings the distribute command reads, whichever entry ran before it.
     /// </summary>
     public void DistributeViewsOnSheetConfiguration(UIApplication uiApp)
     {
+        _framingSettingsPathsInjectorCLT.SetCommonToolSettings();
+
         new cDistributeViewsOnSheetConfiguration().StartExecute(uiApp);
-
-
     }
 
     #endregion
